Every Show method in the balloon helper repeats the same setup: load the prefab, check the root, close the open balloon, instantiate and check the result. Each copy also handles the shared button callbacks differently. The one-button paths store only the center callback, and the two-button paths store only left and right. As a result, a callback from an earlier balloon stays armed behind the next one.

Please rework this so every balloon kind is set up through one common path. Opening any balloon should replace all three callbacks, so nothing from an earlier balloon can fire. Visible layouts and placement must stay as they are.

Today the class has five public ways of opening a balloon. They are the message path through SetBallonBox, ShowBallonBoxCenter, and the three two-button variants. Each one opens with the same sequence. It calls Init when the prefab is missing and returns if m_TransformRoot is null. It then calls HideBallonBox, instantiates the prefab and logs an error if the cast to GlobalMessageBallon comes back null. Except in ShowBallonBoxCenter, which sets its callback before instantiating, only after that does it set callbacks, fill the view through one GlobalMessageBallon setter and call SetObjectTransform. That is the same twenty-odd lines written five times, and the copies have already drifted apart in small ways.

The drift that matters is in the callbacks. The balloon's buttons read three static fields, m_BtnFunLeft, m_BtnFunRight and m_BtnFuncCenter, after the Show call has returned. SetBallonBox writes only m_BtnFuncCenter, and its own comment says the left and right callbacks keep whatever an earlier two-button call set. The two-button methods write only left and right, so m_BtnFuncCenter keeps whatever the last one-button balloon left there. HideBallonBox destroys the object and clears m_BallonObject but never touches the callback fields. The fields therefore outlive the balloon they belonged to.

Here is a concrete case. The friend dialog opens ShowBallonBoxTwoBtn with OnButtonGotoChanneling on the left and null on the right. If the user then triggers a help balloon, for example ShowBallonBox with MESSAGE_BALLON_HELP_DUNGEONPROPERTY, SetBallonBox hides the two-button balloon and sets m_BtnFuncCenter to null. m_BtnFunLeft still holds OnButtonGotoChanneling, though. Any handler in GlobalMessageBallon that checks m_BtnFunLeft for null would still find it set and jump to channeling from a plain help message. The reverse also happens. ShowBallonBoxCenter with some nextfunc, dismissed without pressing its button, leaves that nextfunc in m_BtnFuncCenter while a later two-button balloon is open. How much of this can actually be triggered depends on which buttons each layout shows, which I would still check in GlobalMessageBallon. Either way, the stored state is wrong.

The second inconsistency is ordering. ShowBallonBoxCenter assigns m_BtnFuncCenter before instantiating, while SetBallonBox and the two-button methods assign after a successful instantiate. So a failed instantiate in ShowBallonBoxCenter leaves a callback installed for a balloon that does not exist, and the other paths do not. No caller relies on this difference, which shows it is accidental.

My plan is to move the shared first half into a single private helper, BeginBallon. It takes the left, right and center callbacks and returns the new GlobalMessageBallon, or null when nothing should be shown. It does exactly what the copies do today, in the same order: Init if needed, return null on a missing m_TransformRoot before anything is hidden, HideBallonBox, Instantiate, and the same Debug.LogError and null return on a failed cast. Only after a successful instantiate does it assign all three callback fields at once. Each public method passes the callback its layout uses and null for the others. The one-button paths pass (null, null, nextfunc), and the two-button paths pass (left, right, null).

I considered a larger variant where the helper also takes the view-filling step as a delegate and calls SetObjectTransform itself. That would hide the whole life cycle in one call. But SetBallonBox's off-center branch sets localPosition on the unparented instance before SetObjectTransform reparents it, and it picks one of four setters from WorldPos.x and bTop. Moving all of that into a lambda would reindent the whole placement block for no behavioural gain. A helper that ends where the content begins removes all the duplication and leaves the placement code and the view setter calls untouched.

I also considered clearing the callbacks inside HideBallonBox. That would look natural, but HideBallonBox is itself handed out as a button callback. The special-mode and collection panels pass it, and ShowGrowGuide calls it too. I also do not know whether GlobalMessageBallon reads a callback field before or after the balloon is torn down. Clearing in the hide path could therefore drop a callback that is about to be invoked. Overwriting at show time has none of that risk, because a new balloon is by definition replacing the old one.

The early return when m_TransformRoot is null stays exactly where it is today, before HideBallonBox. A call made before MessageboxRoot assigns the root still leaves any existing balloon and all callbacks alone. A failed Instantiate still happens after the old balloon was hidden, as it does now. The only difference in that case is that ShowBallonBoxCenter no longer leaves its nextfunc behind. That now matches the other paths.

For callers nothing changes in signature or in what is drawn. The eGameMessage overload still formats the experience message and forwards to the string overload. The string overload still turns literal backslash-n pairs into line breaks, strips the remaining backslashes and returns on a null message. ShowBallonBoxCenter still runs the text through GameUtil.GetLineFeed before CTViewDataEtc. The two-button variants still pass the right label before the left one to their view setters. SetObjectTransform keeps its scale and position handling and the Panel_add registration. The only observable difference is the one asked for: after any Show, the callback fields hold exactly the new balloon's callbacks, with null in the slots its layout does not use.

Rerun against the example, the friend dialog's two-button balloon sets left to OnButtonGotoChanneling and right and center to null. The following help balloon sets all three to null, since ShowBallonBox is called without nextfunc. In the other order, ShowBallonBoxCenter with a nextfunc sets center to it and the sides to null. A following ShowBallonBoxTwoBtn with DiggerSucces and SendDaggerWithKaKao, as the guild item uses it, sets the sides to those and center to null. Before this change, the first case left OnButtonGotoChanneling in place and the second left the old nextfunc in place.

Several comments have to follow the code. The header describes each Show method as loading, destroying and instantiating by itself; it should now say that they go through the shared path and that each balloon overwrites all three callbacks. The comment inside SetBallonBox that explicitly promises left and right keep their earlier values becomes false and is replaced. SetObjectTransform's note should point at BeginBallon as what makes m_BallonObject valid. HideBallonBox's summary should state that it leaves the callbacks alone. I also document the callback fields themselves and give the two-button methods short summaries of which slots they fill.

GlobalMessageBallon itself sets m_BtnFuncCenter back to null after handling the center button. That stays valid, because the fields remain public and it is a write from outside the show path. My field comment therefore says that within this class only BeginBallon assigns them, rather than claiming nobody else does.

A test should pin down the callback state after each kind of Show when a root is set. After a two-button show followed by a message show, m_BtnFunLeft and m_BtnFunRight are null. After a center show followed by a two-button show, m_BtnFuncCenter is null. With m_TransformRoot null, an earlier balloon and its callbacks are untouched. Existing behaviour also needs checks: a null string to ShowBallonBox changes nothing, and the label order handed to CTViewTwoBtn is still right first.

@@ -1,8 +1,10 @@
 /*
- * Shows a single, shared message balloon built from one prefab: each Show method loads the prefab
- * on demand, destroys any balloon already open, instantiates a new one and fills it through one of
- * the GlobalMessageBallon view setters. The button callbacks are kept in static fields so the
- * balloon's buttons can read them after the Show call returns. SetObjectTransform then parents the
+ * Shows a single, shared message balloon built from one prefab: every Show method goes through
+ * BeginBallon, which loads the prefab on demand, destroys any balloon already open, instantiates a
+ * new one and installs its button callbacks, and then fills it through one of the
+ * GlobalMessageBallon view setters. The button callbacks are kept in static fields so the
+ * balloon's buttons can read them after the Show call returns; each new balloon overwrites all
+ * three, clearing the ones its layout does not use. SetObjectTransform then parents the
  * instance under m_TransformRoot, scales it and registers it with GameFramework as a panel.
  * HideBallonBox reverses that registration, and m_TransformRoot must be set beforehand or nothing
  * is shown.
@@ -26,6 +28,11 @@
     /// The one live balloon; each Show method hides it first, so at most one exists at a time.
     /// </summary>
     static GlobalMessageBallon m_BallonObject = null;
+    /// <summary>
+    /// Button callbacks of the live balloon. Within this class only BeginBallon assigns them, all
+    /// three at once, so a callback from an earlier balloon never survives into the next one.
+    /// HideBallonBox leaves them as they are.
+    /// </summary>
     public static ButtonCallbackFun m_BtnFunLeft = null;
     public static ButtonCallbackFun m_BtnFunRight = null;
     public static ButtonCallbackFun m_BtnFuncCenter = null;
@@ -101,28 +108,11 @@
     /// from the cursor's side and the bTop flag.
     /// </summary>
     static void SetBallonBox(string msg, bool center, ButtonCallbackFun nextfunc, bool bTop=false)
-    {        
-        if (m_BallonBoxPrefab == null)
-        {
-            Init();
-        }
-
-        if (m_TransformRoot == null)
-            return;
-        
-        HideBallonBox();
-        
-        m_BallonObject = Instantiate(m_BallonBoxPrefab) as GlobalMessageBallon;
-        
-        if (m_BallonObject == null)
-        {
-            Debug.LogError("m_BallonObject == null");
-            return;
-        }
-        
-        // Only the center callback is stored here; the left and right callbacks keep whatever an
-        // earlier two-button call set.
-        m_BtnFuncCenter = nextfunc;
+    {
+        // Only the center callback belongs to this layout; the left and right slots are cleared so
+        // callbacks from an earlier two-button balloon cannot be triggered from this one.
+        if (BeginBallon(null, null, nextfunc) == null)
+            return;
 
         if (center)
         {
@@ -168,23 +158,9 @@
     /// </summary>
     public static void ShowBallonBoxCenter(string msg, ButtonCallbackFun nextfunc = null)
     {
-        if (m_BallonBoxPrefab == null)
-        {
-            Init();
-        }
-
-        if (m_TransformRoot == null)
-            return;
-
-        HideBallonBox();
-        m_BtnFuncCenter = nextfunc;
-        
-        m_BallonObject = Instantiate(m_BallonBoxPrefab) as GlobalMessageBallon;
-        if (m_BallonObject == null)
-        {
-            Debug.LogError("m_BallonObject == null");
-            return;
-        }
+        // As in SetBallonBox, only the center slot is filled and the side slots are cleared.
+        if (BeginBallon(null, null, nextfunc) == null)
+            return;
 
         string strMessage = GameUtil.GetLineFeed(msg);
         m_BallonObject.CTViewDataEtc(strMessage);
@@ -192,27 +168,14 @@
         SetObjectTransform();
     }
 
+    /// <summary>
+    /// Shows a centered balloon with a left and a right button; the center callback slot is
+    /// cleared because this layout has no center button.
+    /// </summary>
     public static void ShowBallonBoxTwoBtn(string msg, string str_btnLeft, string str_btnRight, ButtonCallbackFun bcf_btnLeft=null, ButtonCallbackFun bcf_btnRight=null)
     {
-        if (m_BallonBoxPrefab == null)
-        {
-            Init();
-        }
-
-        if (m_TransformRoot == null)
-            return;
-
-        DynamicBallonMsg.HideBallonBox();
-        m_BallonObject = Instantiate(m_BallonBoxPrefab) as GlobalMessageBallon;
-
-        if (m_BallonObject == null)
-        {
-            Debug.LogError("m_BallonObject == null");
-            return;
-        }
-
-        m_BtnFunLeft = bcf_btnLeft;
-        m_BtnFunRight = bcf_btnRight;
+        if (BeginBallon(bcf_btnLeft, bcf_btnRight, null) == null)
+            return;
 
         // The right label is passed before the left one.
         m_BallonObject.CTViewTwoBtn(msg, str_btnRight, str_btnLeft);
@@ -220,62 +183,73 @@
         SetObjectTransform();
     }
 
+    /// <summary>
+    /// Two-button balloon with an icon; the center callback slot is cleared like in
+    /// ShowBallonBoxTwoBtn.
+    /// </summary>
     public static void ShowBallonBoxTwoBtnIcon(string msg, string str_btnLeft, string str_btnRight, string str_iconName, ButtonCallbackFun bcf_btnLeft = null, ButtonCallbackFun bcf_btnRight = null)
     {
+        if (BeginBallon(bcf_btnLeft, bcf_btnRight, null) == null)
+            return;
+
+        m_BallonObject.CTViewTwoBtnIcon(msg, str_btnRight, str_btnLeft, str_iconName);
+
+        SetObjectTransform();
+    }
+
+    /// <summary>
+    /// Two-button balloon whose message is aligned by the given pivot; the center callback slot is
+    /// cleared like in ShowBallonBoxTwoBtn.
+    /// </summary>
+    public static void ShowBallonBoxTwoBtnPivotMsg(string msg, string str_btnLeft, string str_btnRight, UIWidget.Pivot pivot, ButtonCallbackFun bcf_btnLeft = null, ButtonCallbackFun bcf_btnRight = null)
+    {
+        if (BeginBallon(bcf_btnLeft, bcf_btnRight, null) == null)
+            return;
+
+        m_BallonObject.CTViewTwoBtnPivotMsg(msg, str_btnRight, str_btnLeft, pivot);
+
+        SetObjectTransform();
+    }
+
+    /// <summary>
+    /// Shared first half of every Show method: loads the prefab on demand, closes the open balloon,
+    /// instantiates a new one and installs the callbacks for it. All three callback fields are
+    /// overwritten, so a slot the new layout does not use is cleared instead of keeping a callback
+    /// from an earlier balloon. Returns null when m_TransformRoot is not set, in which case the open
+    /// balloon and the callbacks are left untouched, or when instantiation fails, in which case the
+    /// old balloon is already closed and no callback is installed. On success the caller fills the
+    /// view and then calls SetObjectTransform.
+    /// </summary>
+    static GlobalMessageBallon BeginBallon(ButtonCallbackFun btnLeft, ButtonCallbackFun btnRight, ButtonCallbackFun btnCenter)
+    {
         if (m_BallonBoxPrefab == null)
         {
             Init();
         }
 
         if (m_TransformRoot == null)
-            return;
-
-        DynamicBallonMsg.HideBallonBox();
+            return null;
+
+        HideBallonBox();
+
         m_BallonObject = Instantiate(m_BallonBoxPrefab) as GlobalMessageBallon;
 
         if (m_BallonObject == null)
         {
             Debug.LogError("m_BallonObject == null");
-            return;
-        }
-
-        m_BtnFunLeft = bcf_btnLeft;
-        m_BtnFunRight = bcf_btnRight;
-
-        m_BallonObject.CTViewTwoBtnIcon(msg, str_btnRight, str_btnLeft, str_iconName);
-
-        SetObjectTransform();
-    }
-
-    public static void ShowBallonBoxTwoBtnPivotMsg(string msg, string str_btnLeft, string str_btnRight, UIWidget.Pivot pivot, ButtonCallbackFun bcf_btnLeft = null, ButtonCallbackFun bcf_btnRight = null)
-    {
-        if (m_BallonBoxPrefab == null)
-        {
-            Init();
-        }
-
-        if (m_TransformRoot == null)
-            return;
-
-        DynamicBallonMsg.HideBallonBox();
-        m_BallonObject = Instantiate(m_BallonBoxPrefab) as GlobalMessageBallon;
-
-        if (m_BallonObject == null)
-        {
-            Debug.LogError("m_BallonObject == null");
-            return;
-        }
-
-        m_BtnFunLeft = bcf_btnLeft;
-        m_BtnFunRight = bcf_btnRight;
-
-        m_BallonObject.CTViewTwoBtnPivotMsg(msg, str_btnRight, str_btnLeft, pivot);
-
-        SetObjectTransform();
-    }
-
-    /// <summary>
-    /// Must run after m_BallonObject has been created, since it dereferences it without a check.
+            return null;
+        }
+
+        m_BtnFunLeft = btnLeft;
+        m_BtnFunRight = btnRight;
+        m_BtnFuncCenter = btnCenter;
+
+        return m_BallonObject;
+    }
+
+    /// <summary>
+    /// Must run only after BeginBallon has returned a balloon, since it dereferences m_BallonObject
+    /// without a check.
     /// </summary>
     static void SetObjectTransform()
     {
@@ -298,7 +272,8 @@
 
     /// <summary>
     /// Safe to call when nothing is open; otherwise it closes the panel registration, destroys the
-    /// object and clears the reference.
+    /// object and clears the reference. The callback fields are not touched here, since this is
+    /// itself used as a button callback; the next BeginBallon replaces them.
     /// </summary>
     public static void HideBallonBox()
     {
